The over-temperature page wires its six track bars to their value labels by repeating the same line six times in three places: detaching the handler, reattaching it, and copying each value into its label. Adding or renaming a bar means touching every list and keeping their order matched, and the designer's label texts must still repeat the track bar defaults by hand. I want each bar paired with its label in one place, and the labels to show the bars' real starting values. Nothing a caller sees should change.

Today the page keeps six track bars (Tmp_U, Tmp_H, Tmp_M, Tmp_L, Val_H, Val_L) and six value labels (OTP_TMP_U through OTP_VAL_L). The pairing between them is written out three times. Disable_EventHandle has six `-=` lines, Enable_EventHandle has six `+=` lines, and radTrackBar_ValueChanged has six assignments that each copy one bar's Value into its label. The three lists happen to use the same order, but nothing enforces that, and the handler's pairing lives only in which bar is written next to which label.

A fourth copy of the same knowledge sits in the designer. The doc comment on InitializeComponent says the labels' starting texts repeat the track bar defaults (85, 75, 50). The reason is that each handler is attached after its Value is set, so nothing copies the defaults at start. That comment tells the maintainer to change both together. It is a manual sync rule that a small amount of code could replace.

I want one place that states which label belongs to which bar. I will add two readonly arrays, trackBars and valueLabels, that share an index, and fill them in the constructor right after InitializeComponent. The detach, reattach and copy methods then become short loops over those arrays. A new bar later means one entry in each array instead of three scattered lines.

I considered a single array of pairs, or a dictionary from bar to label. A dictionary would let the handler update only the sender's label. But the handler deliberately rewrites every label whatever the sender, and its comment explains why. After the profile import writes bars while the handler is detached, one event brings all six labels up to date. A dictionary keyed on the sender would tempt someone to break that. Two parallel arrays keep the "all six, every time" behaviour obvious, and each stays a plain list of designer fields.

I considered moving the designer's six `ValueChanged +=` lines into a single Enable_EventHandle call in the constructor. That would spread the change over six more places inside generated-style code, and it would change when the handlers attach relative to EndInit. I leave the designer subscriptions as they are. Enable_EventHandle keeps its documented meaning: each call adds one more subscription, so it must stay paired with Disable_EventHandle. Its loop performs exactly the same six `+=` operations in the same order. Since each bar gets one subscription, the order across bars does not matter.

To retire the sync rule, the constructor calls radTrackBar_ValueChanged once after building the arrays. It passes the form and EventArgs.Empty, which the handler ignores anyway. The labels then show whatever the bars actually hold once InitializeComponent returns. The designer texts only matter in the designer. For example, a bar at 85F gives Value.ToString() of "85", the same as the designer text today. So on a fresh page the visible labels read 85, 75 and 50 both before and after.

The difference shows only when someone edits a default. Suppose radTrackBar_Tmp_U.Value becomes 90F and OTP_TMP_U.Text stays "85". Today the page opens with the bar at 90 and the label at 85 until any bar first moves. With the constructor sync, the label reads 90 from the start. I will rewrite the InitializeComponent doc comment to say this, since its "nothing copies the defaults at start; change both together" would otherwise be false.

One ordering hazard needs care. The designer attaches radTrackBar_ValueChanged before the EndInit calls, and the arrays do not exist until InitializeComponent has returned. Setting Value happens before each `+=`, so those assignments cannot reach the handler. Whether the track bar's EndInit raises ValueChanged is something I would still have to check; it probably does not. If it ever did, the new loop would dereference a null trackBars array. Today's code would simply have rewritten the labels. So the handler returns early while trackBars is null, with a comment saying why. Skipping that early call is harmless, because the constructor performs the same copy a moment later.

Disable_EventHandle keeps its note that removing a handler that is not attached does nothing, so repeated calls stay harmless. The loop creates a new EventHandler for the same target and method each time. Delegate equality is by target and method, so `-=` removes the designer's subscription exactly as the explicit lines did.

Callers see no difference in behaviour. Reset_Config still clamps through SetInRange and assigns Value, which still raises ValueChanged. Take Reset_Config(2000, 75, 0) as an example. Today it leaves the bars at 1600, 75 and 1, and the labels read "1600", "75" and "1". With the loop the handler writes the same six labels in the same pairing, so the result is identical. GetConfig still reads U, H and Val_H directly, so a test calling GetConfig after Reset_Config still gets the clamped values. The hidden M, L and Val_L labels are still rewritten on every event.

A test should pin down the pairing, since getting it wrong would silently swap labels. After construction, each value label found by name in Controls should read its bar's Value. After Disable_EventHandle and Reset_Config(2000, 75, 0), the labels should keep their old texts. After Enable_EventHandle and one more Reset_Config, all six labels should match their bars again. Calling Disable_EventHandle twice and then Enable_EventHandle once should also leave exactly one update per change.

The field names, the public methods and their signatures stay unchanged. The page is still created with a plain `new FormOTP()`, and code elsewhere still tests forms with `is FormOTP`. Both keep working because only private members are added.

@@ -44,9 +44,36 @@
         private Label lab_OTP_Val_H;
         private Label lab_OTP_Status;
 
+        /// <summary>
+        /// The six track bars and, at the same index, the label that shows each one's value.
+        /// </summary>
+        private readonly RadTrackBar[] trackBars;
+        private readonly Label[] valueLabels;
+
         public FormOTP()
         {
             InitializeComponent();
+            this.trackBars = new RadTrackBar[]
+            {
+                this.radTrackBar_Tmp_U,
+                this.radTrackBar_Tmp_H,
+                this.radTrackBar_Tmp_M,
+                this.radTrackBar_Tmp_L,
+                this.radTrackBar_Val_H,
+                this.radTrackBar_Val_L
+            };
+            this.valueLabels = new Label[]
+            {
+                this.OTP_TMP_U,
+                this.OTP_TMP_H,
+                this.OTP_TMP_M,
+                this.OTP_TMP_L,
+                this.OTP_VAL_H,
+                this.OTP_VAL_L
+            };
+            // Copy the track bar defaults into the labels once, so the designer texts need not
+            // match them.
+            radTrackBar_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -112,12 +139,10 @@
         {
             // Removing a handler that is not attached does nothing, so a repeated call is
             // harmless.
-            this.radTrackBar_Tmp_U.ValueChanged -= new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Tmp_H.ValueChanged -= new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Tmp_M.ValueChanged -= new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Tmp_L.ValueChanged -= new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Val_H.ValueChanged -= new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Val_L.ValueChanged -= new System.EventHandler(this.radTrackBar_ValueChanged);
+            foreach (RadTrackBar bar in this.trackBars)
+            {
+                bar.ValueChanged -= new System.EventHandler(this.radTrackBar_ValueChanged);
+            }
         }
 
         /// <summary>
@@ -126,12 +151,10 @@
         /// </summary>
         public void Enable_EventHandle()
         {
-            this.radTrackBar_Tmp_U.ValueChanged += new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Tmp_H.ValueChanged += new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Tmp_M.ValueChanged += new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Tmp_L.ValueChanged += new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Val_H.ValueChanged += new System.EventHandler(this.radTrackBar_ValueChanged);
-            this.radTrackBar_Val_L.ValueChanged += new System.EventHandler(this.radTrackBar_ValueChanged);
+            foreach (RadTrackBar bar in this.trackBars)
+            {
+                bar.ValueChanged += new System.EventHandler(this.radTrackBar_ValueChanged);
+            }
         }
 
         /// <summary>
@@ -141,12 +164,16 @@
         {
             // Every label is rewritten from its bar whatever the sender, so one event after a
             // detached write brings all six labels up to date, hidden ones included.
-            this.OTP_TMP_U.Text = this.radTrackBar_Tmp_U.Value.ToString();
-            this.OTP_TMP_H.Text = this.radTrackBar_Tmp_H.Value.ToString();
-            this.OTP_TMP_M.Text = this.radTrackBar_Tmp_M.Value.ToString();
-            this.OTP_TMP_L.Text = this.radTrackBar_Tmp_L.Value.ToString();
-            this.OTP_VAL_H.Text = this.radTrackBar_Val_H.Value.ToString();
-            this.OTP_VAL_L.Text = this.radTrackBar_Val_L.Value.ToString();
+            // InitializeComponent attaches this handler before the constructor builds the
+            // arrays; the constructor copies the values itself right after.
+            if (this.trackBars == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.trackBars.Length; i++)
+            {
+                this.valueLabels[i].Text = this.trackBars[i].Value.ToString();
+            }
         }
 
         /// <summary>
@@ -185,10 +212,10 @@
         }
 
         /// <summary>
-        /// The labels' starting texts repeat the track bar defaults (85, 75, 50) because each
-        /// handler is attached after its Value is set, so nothing copies the defaults at start;
-        /// change both together. BeginInit and EndInit hold back each track bar's setup until all
-        /// its properties are in.
+        /// The labels' starting texts repeat the track bar defaults (85, 75, 50) for the designer
+        /// only. Each handler is attached after its Value is set, so the constructor copies the
+        /// values into the labels once this method returns. BeginInit and EndInit hold back each
+        /// track bar's setup until all its properties are in.
         /// </summary>
         private void InitializeComponent()
         {
